The paged query builders handle their paging and sort arguments unevenly. A page number of 0 or below gives a negative offset. A large page number can overflow into a wrong page. A page size of zero or less returns nothing, or fails, on MySQL but returns every row on SQL Server. "DESC" is quietly treated as ascending. A fragment such as "name" passes the column check and then breaks the statement. Wanted: the sort column must be a real column of the table, the direction accepts any letter case, page numbers start at 1, the offset is correct at any size, and both providers treat a non-positive page size the same way.

The two paged builders, GetSelectTopFromByMySql and GetSelectTopFromBySqlServer, take five inputs: limit, start, orderby, orderbytag and sqlWhere. They check the sort arguments first, then compute how many numbered rows to skip. They wrap the filtered table in a row_number() subquery and keep the rows whose num is above that offset. Everything rests on those inputs being sane, but almost nothing checks them.

The direction check compares orderbytag.Trim() with "desc" using an ordinal comparison. So "DESC" or "Desc" falls through to "asc". A caller asking for descending order silently gets ascending order with no error. SQL itself does not care about the case of the keyword, so no caller has a reason to expect this.

The column check is DB_NAME_FIELDS.Contains(orderby), a substring test on the comma-joined list. It accepts any fragment of that string. "name" passes because it occurs inside folder_local_name, and so do "folder", "by" or "id,folder". Each of these reaches the order by clause as written and the database rejects the statement as an unknown column. The check is also case-sensitive, so "FOLDER_NAME" names a real column but falls back to folder_id.

The offset is limit * (start - 1), computed in int. In MySQL it is then widened to Int64 too late. Page number 0 with a limit of 15 gives -15, so "num> -15" still returns the first page. A negative page number gives a larger negative offset with the same result. With limit 1000 and start 3000000 the product is 2,999,999,000. That exceeds int's maximum of 2,147,483,647 and wraps to -1,294,968,296, so a request far past the end returns the first page instead of nothing.

A page size of zero or less splits the two providers. SQL Server drops the top clause when limit is not positive, and with limit 0 the offset is 0, so it returns every filtered row. MySQL always emits "LIMIT {limit}", so limit 0 returns nothing and a negative limit is a syntax error. Inside SQL Server there is a further oddity: limit -5 with start 0 makes the offset 5, so the first five rows vanish for no reason.

I want one rule for each argument, shared by both providers, so the two statements cannot drift apart again. I will add three private static helpers next to the builders. One resolves the order column, one resolves the direction and one computes the offset. Both builders call them in place of their inline checks. Writing the rules twice is how the present mismatch arose, so I do not want to copy the corrected checks into each method.

For the column I split DB_NAME_FIELDS on commas and look for an entry equal to the trimmed request, ignoring case. When there is a match I return the entry from the list rather than the caller's text. That way the statement always carries the exact lowercase column name. Anything else, including null, blank, a fragment or a comma list like "folder_id,folder_name", falls back to DB_FOLDER_ID, as unknown values already do today. I considered keeping the substring test and only fixing the case. That would still pass fragments through to a broken statement, which is the main fault here.

The comma list is the one case where a caller notices a change. Today "folder_id,folder_local_name" happens to produce a valid two-column ordering. Afterwards it orders by folder_id alone. I accept that, because the list of allowed values is meant to be a single column name. The fallback is the same one the code already uses for any other unrecognised value.

For the direction, "desc" in any case and with surrounding whitespace gives "desc". Everything else gives "asc". Today " desc " is kept with its spaces. Afterwards it becomes plain "desc", which means the same thing to the database.

The offset helper returns 0 when limit is zero or negative, since without a page size there is no page to skip to. It treats a start below 1 as page 1. It then multiplies after casting limit to Int64, so the product cannot wrap. Clamping start before subtracting also keeps start - 1 from overflowing when start is int.MinValue. The MySQL builder also gets a LIMIT clause that is left out when limit is not positive, matching the top clause on SQL Server. When limit is positive the MySQL text is character for character what it is today: "order by num LIMIT 15".

Two examples show the effect. The first is MySQL with limit 15, start 0, orderby "FOLDER_NAME" and orderbytag "DESC". Today that orders by "folder_id asc" with "num> -15 ... LIMIT 15". Afterwards it orders by "folder_name desc" with "num> 0 ... LIMIT 15", the first page in the order the caller asked for. The second is MySQL with limit 0, start 2 and orderby "name". Today the statement reads "order by name asc", which fails, with "LIMIT 0". Afterwards it orders by "folder_id asc" with "num> 0" and no LIMIT, so it returns every filtered row, as SQL Server does for the same request.

Normal calls keep their results. Limit 15 with start 4 still gives an offset of 45 and rows 46 to 60 on both providers, so the existing comments about that example stay true. The comments that describe the old direction and column checks become false, and I rewrite them. The same goes for the SQL Server comment that says only the num filter bounds a result without a top clause, and for the class header comment describing paging. I also add parameter documentation to the GetSelectTopFrom dispatcher so that callers see these rules. sqlWhere, the dispatch by ProviderName, the lock hints and the other builders stay as they are.

A test should pin several things on both providers. Orderbytag "DESC" with any casing of desc should yield "desc". "FOLDER_NAME" should become folder_name, while "name" and "folder_id,folder_name" should become folder_id. Start values of 0 and -3 should give "num> 0". Limit 1000 with start 3000000 should give "num> 2999999000". Limit 0 and limit -5 should give "num> 0" with no LIMIT or top clause. Finally, limit 15 with start 4 should still give "num> 45" and, on MySQL, "LIMIT 15".

@@ -3,7 +3,10 @@
  * page through it. GetInstance fixes a provider name on the instance, and the three overridden
  * builders pick a MySQL or SQL Server form of each statement from that name, raising
  * NotSupportedException otherwise. Paging numbers the filtered rows with row_number() over a
- * caller-chosen column and keeps those after an offset derived from page size and page number.
+ * caller-chosen column, which must name one of the table's columns and otherwise becomes
+ * folder_id, and keeps those after an offset derived from page size and page number. A page
+ * number below 1 means the first page, and a page size of zero or less returns every filtered
+ * row on both providers.
  * CopyFrom copies the folder columns and, on request, the created and updated audit columns; Clone
  * relies on it to build a copy bound to the same provider.
  */
@@ -288,6 +291,11 @@
 		/// <summary>
 		/// 获取某页符合条件的记录查询语句。字段顺序与数据库顺序一致。
 		/// </summary>
+		/// <param name="limit">page size; zero or less returns every filtered row</param>
+		/// <param name="start">1-based page number; values below 1 mean the first page</param>
+		/// <param name="orderby">a single column name from DB_NAME_FIELDS, in any letter case; anything else orders by folder_id</param>
+		/// <param name="orderbytag">desc in any letter case for descending order; anything else is ascending</param>
+		/// <param name="sqlWhere">condition appended after where 1=1</param>
 		/// <returns></returns>
 		public override string GetSelectTopFrom(int limit ,int start,string orderby,string orderbytag,String sqlWhere)
 		{
@@ -306,17 +314,20 @@
 		/// <returns></returns>
 		public string GetSelectTopFromByMySql(int limit ,int start,string orderby,string orderbytag,String sqlWhere)
 		{
-			 // Direction is asc unless the trimmed value is exactly desc in lowercase.
-			 if(string.IsNullOrEmpty(orderbytag) || (orderbytag.Trim() != "desc")) orderbytag = "asc";
-			 // Accepted when the text occurs anywhere in the comma-joined column list; otherwise
-			 // ordering falls back to folder_id, the identity key.
-			 if(string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_FOLDER_ID;
+			 // Direction is desc only when the trimmed value is desc in any letter case, else asc.
+			 orderbytag = ResolveOrderByTag(orderbytag);
+			 // Only a whole column name is accepted; otherwise ordering falls back to folder_id,
+			 // the identity key.
+			 orderby = ResolveOrderBy(orderby);
 			 // The offset is computed from a 1-based page number: limit 15 and start 4 give 15 * 3
 			 // = 45, so rows 46 to 60 are returned.
-			 Int64 tempS = limit * (start - 1);
+			 Int64 tempS = GetPageOffset(limit, start);
+			 // A limit of zero or less leaves out the LIMIT clause, as the SQL Server form leaves
+			 // out top, so every filtered row is returned instead of none or a syntax error.
+			 string limitClause = limit > 0 ? $"LIMIT {limit}" : "";
 			 // The outer select orders by num, so rows come back in the sequence the window
 			 // function assigned.
-			 return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_DMS_FOLDER}   where 1=1 {sqlWhere} ) a where num> {tempS} order by num LIMIT {limit} ";
+			 return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_DMS_FOLDER}   where 1=1 {sqlWhere} ) a where num> {tempS} order by num {limitClause} ";
 		}
 		
 		/// <summary>
@@ -325,15 +336,60 @@
 		/// <returns></returns>
 		public string GetSelectTopFromBySqlServer(int limit ,int start,string orderby,string orderbytag,String sqlWhere)
 		{
-			 if(string.IsNullOrEmpty(orderbytag) || (orderbytag.Trim() != "desc")) orderbytag = "asc";
-			 if(string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_FOLDER_ID;
-			 // A limit of zero or less leaves out the top clause, so only the num filter bounds
-			 // the result.
+			 orderbytag = ResolveOrderByTag(orderbytag);
+			 orderby = ResolveOrderBy(orderby);
+			 // A limit of zero or less leaves out the top clause and the offset is then 0, so the
+			 // whole filtered result is returned.
 			 string top= limit >0 ? $"top {limit}" : "";
 			 // limit 15 and start 4 produce top 15 with num> 45, matching the MySQL page of rows
 			 // 46 to 60.
-			 return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_DMS_FOLDER}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit*(start-1) } order by num";
+			 return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_DMS_FOLDER}  with(nolock) where 1=1 {sqlWhere} ) a where num> {GetPageOffset(limit, start)} order by num";
 		}		
+
+		/// <summary>
+		/// Resolves the requested order column to one of the table's columns.
+		/// </summary>
+		/// <param name="orderby">orderby</param>
+		/// <returns></returns>
+		private static string ResolveOrderBy(string orderby)
+		{
+			// Only a whole column name from DB_NAME_FIELDS is accepted, compared after trimming and
+			// without regard to case, and the name from the list is returned. Fragments such as
+			// name or lists such as folder_id,folder_name fall back to folder_id.
+			if(string.IsNullOrWhiteSpace(orderby)) return DB_FOLDER_ID;
+			string wanted = orderby.Trim();
+			string match = DB_NAME_FIELDS.Split(',').FirstOrDefault(f => string.Equals(f, wanted, StringComparison.OrdinalIgnoreCase));
+			return match ?? DB_FOLDER_ID;
+		}
+
+		/// <summary>
+		/// Resolves the requested sort direction.
+		/// </summary>
+		/// <param name="orderbytag">orderbytag</param>
+		/// <returns></returns>
+		private static string ResolveOrderByTag(string orderbytag)
+		{
+			// desc in any letter case and with surrounding whitespace selects descending order;
+			// anything else, including null or empty, is ascending.
+			if(!string.IsNullOrEmpty(orderbytag) && string.Equals(orderbytag.Trim(), "desc", StringComparison.OrdinalIgnoreCase)) return "desc";
+			return "asc";
+		}
+
+		/// <summary>
+		/// Number of rows skipped before the requested page.
+		/// </summary>
+		/// <param name="limit">limit</param>
+		/// <param name="start">start</param>
+		/// <returns></returns>
+		private static Int64 GetPageOffset(int limit, int start)
+		{
+			// Without a positive page size there is no paging, so nothing is skipped.
+			if(limit <= 0) return 0;
+			// Page numbers are 1-based; zero or a negative number means the first page.
+			if(start < 1) start = 1;
+			// Computed in 64 bits so that large page numbers do not wrap to a negative offset.
+			return (Int64)limit * (start - 1);
+		}
 
 		#endregion
 		/// <summary>
